Stored firewall rules can only be read back in two separate halves, ordinary rules and service-restriction rules. Both lookups are internal, and a rule object does not reveal which kind it is, even though that fact is saved with every row. Anyone who wants to go through the complete rule set, a report for instance, has to keep two lists apart by hand. Make it possible for outside code to read every stored rule in one go and to ask any rule whether it came from service restrictions. The two existing lookups must return what they return today.

A stored rule carries its origin in the IsServiceRule column, and in memory the same fact sits in IsFromServiceRestrictions on Fw2Rule. That member is a field with no access modifier, so it is private, and its own comment says it is not exposed as a property. The only way to learn a rule's origin from outside is to remember which lookup produced it: LookupNormalRules asks for rows where the column equals false, LookupServiceRules for rows where it equals true. Both are internal, so code in another assembly cannot call either of them.

The need has two parts that only make sense together. A lookup that returns everything is of little use if the caller then cannot tell a service restriction from an ordinary rule, because the two mean different things when judging what the firewall allows. An exposed origin is equally dull while every list is already known to hold one kind. So I want an unfiltered LookupAll on Fw2Rule and a readable IsFromServiceRestrictions, delivered as one thing.

For the origin I turn the field into a property with a public getter and a private setter, under the same name, and put it beside the other rule properties, which have that shape. Since the field is private, nothing outside the class can depend on it being a field, and assignments inside the class keep compiling. The old comment becomes false the moment the value is public, so it goes, and the property gets a description that says which lookups return which rules.

LookupAll could simply call the two existing lookups and join the lists. I decide against that: it costs two queries, it imposes an order that looks meaningful and is not, and a row whose IsServiceRule value is missing would probably match neither filter and vanish silently. One query with the same columns and no condition avoids all three. Another option is a nullable argument on an existing lookup, but a method called LookupNormalRules that can return service rules would mislead. LookupAll is public because the point is to serve code outside this assembly.

A third lookup would also mean a third copy of the loop that turns rows into rules, and the two present copies are identical. I move that loop into a private ReadRules, which takes the prepared query, runs it and builds the list. Each lookup still creates its own query, adds the columns and, where it needs one, its condition, so what differs between the three stays readable at the top of each. The columns array is still passed in the same way, which matters because rows are read by position.

Take a database holding an ordinary rule A, stored with false, and a service rule B, stored with true. Today LookupNormalRules gives a list with A, LookupServiceRules gives a list with B, and neither object can say why it is where it is. With the new code those two calls give the same lists, while LookupAll gives both A and B, with IsFromServiceRestrictions false on A and true on B. On an empty table all three return an empty list, not null, because ReadRules creates the list before it looks at any row.

The existing callers need no attention. The firewall class fills its ordinary and service lists from LookupNormalRules(db) and LookupServiceRules(db), and both keep their signature, their condition and their result type. No column or stored value changes, so databases written earlier can be read by the new lookup as well. The order of LookupAll is whatever the query returns, and I say so in its comment so that nobody relies on A coming before B.

A test should store one rule of each kind and check that LookupAll returns exactly two, each with the right origin, comparing without regard to order. It should also check that each filtered lookup still returns only its own rule, since both now pass through the shared loop, and a condition lost there would be the likeliest mistake.

@@ -328,12 +328,6 @@
         };
 
         /// <summary>
-        /// Not exposed as a property; it is stored in the IsServiceRule column and decides which of
-        /// the two lookups returns this rule.
-        /// </summary>
-        Boolean IsFromServiceRestrictions;
-
-        /// <summary>
         /// Callers pass true for rules taken from service restrictions; the default false marks an
         /// ordinary rule.
         /// </summary>
@@ -517,6 +511,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True for a rule taken from service restrictions. Stored in the IsServiceRule column, it
+        /// decides whether LookupNormalRules or LookupServiceRules returns this rule; LookupAll
+        /// returns both kinds.
+        /// </summary>
+        public Boolean IsFromServiceRestrictions
+        {
+            get;
+            private set;
+        }
+
         public NetFwEdgeTraversalType EdgeTraversalOptions
         {
             get;
@@ -569,16 +574,46 @@
         }
 
         /// <summary>
+        /// Unfiltered, so ordinary and service rules come back together, in whatever order the
+        /// query returns them; IsFromServiceRestrictions tells them apart.
+        /// </summary>
+        public static List<Fw2Rule> LookupAll(Db db)
+        {
+            Sql<WinFw2Rules> lookup = new Sql<WinFw2Rules>(db);
+            lookup.AddFields(columns);
+            return ReadRules(lookup);
+        }
+
+        /// <summary>
         /// Only rows whose IsServiceRule column equals false; rows captured with
         /// from_service_restriction true are left to LookupServiceRules.
         /// </summary>
         internal static List<Fw2Rule> LookupNormalRules(Db db)
         {
-            var result = new List<Fw2Rule>();
-
             Sql<WinFw2Rules> lookup = new Sql<WinFw2Rules>(db);
             lookup.AddFields(columns);
             lookup.Where.And(WinFw2Rules.IsServiceRule_LTHD, SqlWhere.Operator.EqualTo, false);
+            return ReadRules(lookup);
+        }
+
+        /// <summary>
+        /// Counterpart of LookupNormalRules: only rows whose IsServiceRule column equals true.
+        /// </summary>
+        internal static List<Fw2Rule> LookupServiceRules(Db db)
+        {
+            Sql<WinFw2Rules> lookup = new Sql<WinFw2Rules>(db);
+            lookup.AddFields(columns);
+            lookup.Where.And(WinFw2Rules.IsServiceRule_LTHD, SqlWhere.Operator.EqualTo, true);
+            return ReadRules(lookup);
+        }
+
+        /// <summary>
+        /// Runs a prepared query and builds one rule per row; the query must already select the
+        /// columns array, because the DataRow constructor reads by position.
+        /// </summary>
+        static List<Fw2Rule> ReadRules(Sql<WinFw2Rules> lookup)
+        {
+            var result = new List<Fw2Rule>();
             System.Data.DataTable r = lookup.ExecuteRows();
             foreach (System.Data.DataRow row in r.Rows)
             {
@@ -587,25 +622,6 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Counterpart of LookupNormalRules: only rows whose IsServiceRule column equals true.
-        /// </summary>
-        internal static List<Fw2Rule> LookupServiceRules(Db db)
-        {
-            var result = new List<Fw2Rule>();
-
-            Sql<WinFw2Rules> lookup = new Sql<WinFw2Rules>(db);
-            lookup.AddFields(columns);
-            lookup.Where.And(WinFw2Rules.IsServiceRule_LTHD, SqlWhere.Operator.EqualTo, true);
-            System.Data.DataTable r = lookup.ExecuteRows();
-            foreach (System.Data.DataRow row in r.Rows)
-            {
-                result.Add(new Fw2Rule(row));
-            }
-
-            return result;
-        }
     }
 }
 
